Once a tab in the history dialog has its entries, they stay as they are for as long as the dialog is open. Anyone who wants current history has to close the dialog and open it again. Let the user fetch the selected table's history afresh, with the existing entries staying in place until the new ones arrive. The view must be able to tell when the selected tab is waiting for data and when a reload is possible. A tab already waiting must not be requested a second time, including when it is merely selected again.

The dialog loads lazily. TabItemSelectionChanged takes the selected item, and only when its HistoryData has no entries does it call GetTableHistory, which awaits the service and assigns the answer to the tab. That suits the first look at a table, but the emptiness check is also the only way to a request. As soon as one entry is there, nothing in the class asks the service for that tab again.

Take a dialog opened with id 7 and a table called Phones. On the first selection HistoryData is empty, so Any gives false and GetMobileHistory is called with "Phones" and 7. Suppose three entries come back. If a fourth is recorded a minute later and the user leaves the tab and returns, Any gives true, no call is made, and the tab still shows three. Only a new Show, which builds the tabs again, gets the fourth.

Dropping the emptiness check, so that every selection fetches, would be the smallest answer. I don't want it, because it gives up loading only when needed, which the comment at the top of the file states as the purpose of the dialog, and it makes flicking between tabs cost a service call each time. It also wouldn't help a user who stays on one tab. An explicit action is better: selection keeps its cheap rule, and the user decides when fresh data is worth a request.

The action needs to know which tab is meant. Today the selected item lives only in a local variable inside TabItemSelectionChanged, taken from the RadTabControl that is passed in. I could have the new action take the control as well, but then a property that says whether a reload is possible would have nothing to look at. So I remember the selected tab in a field, set from the same cast. It is set before the null check, so a selection that isn't a HistoryTabItem clears it, and a reload can't act on a tab the user has already left.

ReloadHistory then just calls GetTableHistory for the remembered tab, bypassing the emptiness check. CanReloadHistory follows the Caliburn.Micro guard convention, so a button bound to the method by name is enabled and disabled by the framework. The method also tests the guard itself, because it can be called from code that never looks at the property. I avoid the plain name Refresh on purpose: the Caliburn base class already has a method of that name, which raises change notification for all properties, and hiding it would be confusing.

Reloading makes overlapping requests a more serious matter. GetTableHistory is async void, so its caller doesn't wait, and at present nothing records that a call is under way. If the user selects Phones, goes elsewhere and comes back before the answer, HistoryData is still empty and a second identical request is sent. With a reload action in play, two answers for one tab could also arrive in the wrong order and leave older entries on top of newer ones. I therefore keep a set of tabs that are waiting, and GetTableHistory returns at once if the tab is already in it.

A single boolean would be simpler than a set, but it would be wrong here. The user can start Phones, move to Users and start that too, and both loads are legitimate. With one flag, either the second tab would be refused its first load, or the first answer would clear the flag while the second is still pending. The set holds tab objects rather than table names, so two tabs that happened to carry the same name would still load independently, as they can now.

IsLoading answers for the selected tab only, since that is what a busy indicator in the dialog would describe. It changes for two reasons: the selection moves, or a load starts or ends. Both IsLoading and CanReloadHistory depend on the same two facts, so one small helper raises notification for the pair and is called at each of those moments. If a load ends for a tab that isn't selected, the notification is redundant but harmless, because the values are simply read again.

Failure needs care, because a tab that stayed in the waiting set after an exception could never be loaded again while the dialog is open. The await therefore sits in a try with a finally that removes the tab and notifies. I add no catch: an exception leaves the async void method the way it does today, and how the application reports it isn't for this class to change. The assignment is only reached on success, so a failed reload leaves the previous entries in the tab, and a failed first load leaves it empty and ready to be requested at the next selection.

With the new code, the Phones example goes like this. The first selection calls the service with "Phones" and 7 and shows three entries, as before. Selecting it again makes no call, also as before. ReloadHistory makes a second call with the same two arguments; until it returns, IsLoading is true, CanReloadHistory is false and the three entries remain. Then the tab holds four. Pressing reload twice quickly gives one request, since the second press finds the guard false.

Show can run more than once on the same instance, as it stores the id and the names on every call. The remembered tab from an earlier call would then point at an object that is no longer displayed, paired with a new id. So Show forgets it before the tabs are built. A load still running from the earlier call finishes on its own tab object and takes itself out of the set, so it can't block the new tabs. The signature and the returned result don't change.

The existing null check in GetTableHistory stays, as an early return. This means that a tab whose HistoryData is null isn't reloaded either. TabItemSelectionChanged already relies on HistoryData not being null when it calls Any, so I leave that assumption alone. The view still has to place a button for the reload and, if wanted, an indicator bound to IsLoading; until it does, the user sees no new control.

Tests with a fake IMobileService that hands out tasks under the test's control can pin most of this. Selecting an empty tab twice before the answer should give one call, and a reload of a filled tab should give one more with the same table name and id. The old entries should remain until the task completes. A faulted task should leave CanReloadHistory true again, though the test needs a synchronization context that absorbs the exception from the async void method. Two different tabs should be able to wait at the same time, and with nothing selected ReloadHistory should make no call.

@@ -2,8 +2,10 @@
  * Shows a modal dialog with one tab per table name and loads each table's history for a given id
  * only when needed. Show stores the id and the names, builds the tabs sorted by name, and opens
  * the window. When the user selects a tab whose history is still empty, the history for that table
- * and the stored id is fetched from the mobile service and assigned to the tab. Ok closes the
- * dialog with an OK response, which Show returns together with the result object.
+ * and the stored id is fetched from the mobile service and assigned to the tab. ReloadHistory
+ * fetches the history of the selected tab again, also when it is already filled. A tab that is
+ * still waiting for an answer is not requested a second time. Ok closes the dialog with an OK
+ * response, which Show returns together with the result object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,14 @@
         private int _id;
         private List<string> _tableNames;
         private ObservableCollection<HistoryTabItem> _tabItems;
+        /// <summary>
+        /// Tab that ReloadHistory works on; null as long as no history tab is selected.
+        /// </summary>
+        private HistoryTabItem _selectedTabItem;
+        /// <summary>
+        /// Tabs whose history was requested but has not arrived yet. Several tabs can wait at once.
+        /// </summary>
+        private readonly HashSet<HistoryTabItem> _loadingTabItems = new HashSet<HistoryTabItem>();
 
         private string _imagePath = @"pack://application:,,,/Mobiles;component/Dialogs/Images/";
 
@@ -47,6 +57,16 @@
 
         public Theme TelerikTheme => StyleManager.ApplicationTheme;
 
+        /// <summary>
+        /// True while the selected tab waits for its history.
+        /// </summary>
+        public bool IsLoading => _selectedTabItem != null && _loadingTabItems.Contains(_selectedTabItem);
+
+        /// <summary>
+        /// Guard for ReloadHistory: a tab must be selected and must not be loading already.
+        /// </summary>
+        public bool CanReloadHistory => _selectedTabItem != null && !IsLoading;
+
         public ObservableCollection<HistoryTabItem> TabItems
         {
             get { return _tabItems; }
@@ -60,15 +80,34 @@
 
         public void TabItemSelectionChanged(RadTabControl tab)
         {
-            // The cast yields null if the selected item is not a HistoryTabItem, and such a
-            // selection is ignored.
+            // The cast yields null if the selected item is not a HistoryTabItem. Nothing is loaded
+            // for such a selection, and there is nothing to reload either.
             var tabItem = tab.SelectedItem as HistoryTabItem;
+            _selectedTabItem = tabItem;
+            NotifyLoadingChanged();
             if (tabItem == null) return;
 
             if (!tabItem.HistoryData.Any())
             {
                 GetTableHistory(tabItem);
             }
+        }
+
+        /// <summary>
+        /// Fetches the history of the selected tab again, even if it is already filled. The old
+        /// history stays in the tab until the new one arrives.
+        /// </summary>
+        public void ReloadHistory()
+        {
+            if (!CanReloadHistory) return;
+
+            GetTableHistory(_selectedTabItem);
+        }
+
+        private void NotifyLoadingChanged()
+        {
+            NotifyOfPropertyChange(() => IsLoading);
+            NotifyOfPropertyChange(() => CanReloadHistory);
         }
 
         private void InitializeTabItems()
@@ -90,14 +129,27 @@
         
         /// <summary>
         /// Because this is async void, the caller does not wait. The tab's data appears when the
-        /// service call completes, and exceptions are not passed back to TabItemSelectionChanged.
+        /// service call completes, and exceptions are not passed back to the calling method.
         /// </summary>
         private async void GetTableHistory(HistoryTabItem tabItem)
         {
-            if (tabItem.HistoryData != null)
+            if (tabItem.HistoryData == null) return;
+
+            // Add returns false if the tab is already waiting. One request at a time per tab also
+            // means that an older answer cannot replace a newer one.
+            if (!_loadingTabItems.Add(tabItem)) return;
+
+            NotifyLoadingChanged();
+            try
             {
                 var tableHistory = await _mobileService.GetMobileHistory(tabItem.TableName, _id);
                 tabItem.HistoryData = tableHistory;
+            }
+            finally
+            {
+                // Also after a failed call, so that the tab can be requested again.
+                _loadingTabItems.Remove(tabItem);
+                NotifyLoadingChanged();
             }
         }
         
@@ -111,6 +163,9 @@
         {
             _id = id;
             _tableNames = tableNames;
+            // A tab remembered from an earlier call must not be reloaded with the new id.
+            _selectedTabItem = null;
+            NotifyLoadingChanged();
 
             InitializeTabItems();
             // Reset to Cancel so that closing the window without Ok reports Cancel.
